When the configuration is converted for the logger and a slave or parameter setting is rejected, the error says only which field and value are wrong, never which slave or which parameter row it belongs to. With up to ten slaves, each holding many parameters, the user has to hunt for the bad row. Some of these messages are also wrong: the timeout and read-count errors are labelled as register count, the suffix comma error talks about the prefix, and several state a minimum of 1 or "greater than 0" when 0 is accepted.

Every slave and parameter error should name the slave and parameter it refers to, give the right field and range, and show the same text in the log and in the message box. An exception raised during slave or parameter conversion should also say where it happened.

转换结构体到数组 walks the system settings first and then two loops over SysConfig.all单个从机. The first loop writes each slave's 48-byte record and the second writes each slave's parameter records. Every rejection in those loops is handled the same way. An AppendRichbox_COM call writes "Error ---> " plus a description and the offending value to RT, a MessageBox.Show displays almost the same text, and the method returns false. The only context in either text is the field name and the raw value, for example "不支持此小数位数: 7". Neither the index i nor j appears in any message.

That is the core gap. The slave records are a list and each slave has its own list of parameters, so the same bad value can appear in several places. A user who sees "不支持此数据类型: abc" cannot tell whether it is slave 1's third parameter or slave 4's ninth. The method stops at the first bad value, so the user fixes one row, converts again, and gets the next anonymous error.

The texts also contradict the checks. The 读取设备超时时间 check reports "寄存器数量必须为大于0的整数" in both the log and the box. The 读取数量 check logs the right field name but its message box says 寄存器数量. The CSV comma check on 数据后缀 reports "CSV格式的数据前缀不能含逗号". The address, start address, register count, timeout and read count checks all reject only values below 0, yet their texts say "大于0". 数据格式化宽度 rejects values below 0 and above 50 but claims "1~50". None of these values is wrong; the texts describe the wrong rule. I am keeping every check exactly as it is and fixing only the wording.

The catch block has the same blind spot. An Int32.Parse overflow on a slave's 起始地址, or a null text setting in a parameter, ends up as "转换结构体到数组发生异常: " plus the framework message, with no indication of which record was being read.

I want one reporting helper for the slave and parameter errors, 报告从机配置错误(位置, 说明). It builds a single text, prefixes it with "Error ---> " for the log, and passes the same text to MessageBox.Show with the same caption, buttons and icon as today. Each site then replaces its two differing lines with one call. The log and the box can no longer drift apart, which is the kind of mismatch the 读取数量 check shows. The return false after each call stays where it is, so control flow does not change.

I considered keeping the two calls at every site and only adding the index to both strings. That would double the edits and leave the same trap of two hand-maintained copies. I also considered routing the system-level errors such as 波特率 and 停止位 through the helper. Those settings are single values, so a location adds nothing, though the 设备数量 text says 1~10 while 0 passes. I leave them alone.

The location label is built once per record. In the first loop each iteration computes 从机位置 as "第" + (i + 1) + "个从机: ", counting from 1. In the second loop the slave part is 从机编号 without the colon, and each parameter gets 参数位置 = 从机编号 + "第" + (j + 1) + "个参数". If the parameter's 数据列名称 is not null or empty, it is appended in parentheses, and the label ends with ": ". The column name is what a user most likely recognises, but it can be empty, and string.IsNullOrEmpty keeps a null name from adding empty parentheses to the label. j counts every entry in all从机参数, including entries skipped for a blank or "---" type. The number therefore follows the list position rather than the position among encoded records, which is probably what the editing grid shows.

For exceptions I add a 当前位置 string. It must be declared before the try so the catch can read it. It starts empty and is set to the slave label at the top of each first-loop iteration, to the slave label again at the top of each second-loop iteration, and to the parameter label once that label is built. The catch puts it in front of "转换结构体到数组发生异常". While the system settings are converted it is still "", so exceptions there produce exactly the text they do today. I build the parameter label before the skip test on 数据类型. A null type then throws with the parameter already named, and if the parameter entry itself is null, the slave label is still in place. After the first loop, 当前位置 keeps the last slave's label until the second loop starts, but no code runs in between. If there are no slaves at all it stays "".

Two examples. Take slave 2 with 读取设备超时时间 "abc". Today RT gets "Error ---> 寄存器数量必须为大于0的整数: abc" and the box says "寄存器数量必须为大于0的整数: abc". After the change RT gets "Error ---> 第2个从机: 读取设备超时时间必须为大于等于0的整数: abc" and the box shows "第2个从机: 读取设备超时时间必须为大于等于0的整数: abc". Now take slave 1, third parameter, column name 温度, 小数位数 "7". The box changes from "不支持此小数位数:7" to "第1个从机第3个参数(温度): 不支持此小数位数: 7".

The byte-length errors for 数据前缀 and 数据后缀 change shape in the message box. Today the box splits the message over three lines using NewLine, while the log keeps it on one line with ",实际长度: ". With a single shared text the box uses the one-line form: "数据前缀不能大于8个字节: " + value + ",实际长度: " + count, with the location in front. The count is still reported, so the comment saying the actual count goes into the error message stays true. The comma checks keep both the ASCII and full-width comma tests. Only the suffix text changes, to say 数据后缀.

Nothing about the encoded output changes. Every list数据.Add, every 结构体长度 increment and every condition stays as it is. A configuration that converts today produces the same hex string and byte count, and one that fails today still fails at the same field with false and empty outputs. The callers that parse data back with Hex2Ascii, sHex2Doc and sHex2Doc2Hex are untouched. frmMain assigns RT before any conversion, and the helper relies on AppendRichbox_COM exactly as the existing sites do.

The comment before the try describes the catch, so it now has to mention that the report includes 当前位置. The comments on the slave value checks already say 0 is accepted, and the 数据格式化宽度 comment already says 0 to 50, so the new texts now agree with them.

Tests should pin down the new texts. A test should feed a config whose second slave has a non-digit 读取设备超时时间 and check that false comes back and the RichTextBox text contains "第2个从机: 读取设备超时时间". It should cover a named parameter with a bad 小数位数 and check for "第1个从机第3个参数(温度): ". It should use a CSV config with a comma in 数据后缀 and expect "数据后缀不能含逗号". A digit string too long for Int32 in a slave's 起始地址 should produce an exception report starting with that slave's label. Finally, a valid config should still yield the same hex string and length as before.

@@ -38,9 +38,12 @@
             hex数据结构体 = "";
             数据长度 = 0;
             int 结构体长度 = 0;
-            // Any exception while building lands in the catch at the end, which reports it and
-            // returns false. One example is Int32.Parse overflowing on a digit string too large
-            // for Int32; another is a null text setting.
+            // Names the slave, and the parameter when there is one, that is being converted. It is
+            // declared outside the try so the catch can put it in front of the exception text.
+            string 当前位置 = "";
+            // Any exception while building lands in the catch at the end, which reports it with
+            // 当前位置 and returns false. One example is Int32.Parse overflowing on a digit string
+            // too large for Int32; another is a null text setting.
             try
             {
                 List<string> list数据 = new List<string>();//配置参数列表
@@ -212,6 +215,9 @@
                 //单个从机 szRecordListType
                 for (int i = 0; i < SysConfig.all单个从机.Count; i++)
                 {
+                    // Counts from 1. Every error raised for this slave starts with this label.
+                    string 从机位置 = "第" + (i + 1) + "个从机: ";
+                    当前位置 = 从机位置;
                     //十六进制
                     list数据.Add("00 00 00 00");//从机索引
                     list数据.Add("00 00 00 00");//从机地址
@@ -225,16 +231,14 @@
                     // accept any non-negative integer, 0 included, and are written in that order.
                     if (!csInit.IsDigital(SysConfig.all单个从机[i].从机地址) || Int32.Parse(SysConfig.all单个从机[i].从机地址) < 0)
                     {
-                        AppendRichbox_COM("Error ---> 设备从机地址必须为大于0的整数: " + SysConfig.all单个从机[i].从机地址 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("设备从机地址必须为大于0的整数: " + SysConfig.all单个从机[i].从机地址, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "设备从机地址必须为大于等于0的整数: " + SysConfig.all单个从机[i].从机地址);
                         return false;
                     }
                     list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].从机地址)));
                     结构体长度 += 4;
                     if (!csInit.IsHex(SysConfig.all单个从机[i].功能码))
                     {
-                        AppendRichbox_COM("Error ---> 功能码必须为16进制: " + SysConfig.all单个从机[i].功能码 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("功能码必须为16进制: " + SysConfig.all单个从机[i].功能码, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "功能码必须为16进制: " + SysConfig.all单个从机[i].功能码);
                         return false;
                     }
                     // 功能码 is parsed as hex text, so "03" gives 3 and "10" gives 16, not 10.
@@ -242,16 +246,14 @@
                     结构体长度 += 4;
                     if (!csInit.IsDigital(SysConfig.all单个从机[i].起始地址) || Int32.Parse(SysConfig.all单个从机[i].起始地址) < 0)
                     {
-                        AppendRichbox_COM("Error ---> 起始地址必须为大于0的整数: " + SysConfig.all单个从机[i].起始地址 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("起始地址必须为大于0的整数: " + SysConfig.all单个从机[i].起始地址, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "起始地址必须为大于等于0的整数: " + SysConfig.all单个从机[i].起始地址);
                         return false;
                     }
                     list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].起始地址)));
                     结构体长度 += 4;
                     if (!csInit.IsDigital(SysConfig.all单个从机[i].寄存器数量) || Int32.Parse(SysConfig.all单个从机[i].寄存器数量) < 0)
                     {
-                        AppendRichbox_COM("Error ---> 寄存器数量必须为大于0的整数: " + SysConfig.all单个从机[i].寄存器数量 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("寄存器数量必须为大于0的整数: " + SysConfig.all单个从机[i].寄存器数量, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "寄存器数量必须为大于等于0的整数: " + SysConfig.all单个从机[i].寄存器数量);
                         return false;
                     }
                     list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].寄存器数量)));
@@ -260,8 +262,7 @@
                     //超时时间
                     if (!csInit.IsDigital(SysConfig.all单个从机[i].读取设备超时时间) || Int32.Parse(SysConfig.all单个从机[i].读取设备超时时间) < 0)
                     {
-                        AppendRichbox_COM("Error ---> 寄存器数量必须为大于0的整数: " + SysConfig.all单个从机[i].读取设备超时时间 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("寄存器数量必须为大于0的整数: " + SysConfig.all单个从机[i].读取设备超时时间, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "读取设备超时时间必须为大于等于0的整数: " + SysConfig.all单个从机[i].读取设备超时时间);
                         return false;
                     }
                     list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].读取设备超时时间)));
@@ -270,8 +271,7 @@
                     //读取数量
                     if (!csInit.IsDigital(SysConfig.all单个从机[i].读取数量) || Int32.Parse(SysConfig.all单个从机[i].读取数量) < 0)
                     {
-                        AppendRichbox_COM("Error ---> 读取数量必须为大于0的整数: " + SysConfig.all单个从机[i].读取数量 + 返回当前日期时间() + System.Environment.NewLine);
-                        MessageBox.Show("寄存器数量必须为大于0的整数: " + SysConfig.all单个从机[i].读取数量, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        报告从机配置错误(从机位置, "读取数量必须为大于等于0的整数: " + SysConfig.all单个从机[i].读取数量);
                         return false;
                     }
                     list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].读取数量)));
@@ -291,6 +291,9 @@
                 // bytes, the second slave points at 476.
                 for (int i = 0; i < SysConfig.all单个从机.Count; i++)
                 {
+                    // Same numbering as the first loop. The parameter labels below start with it.
+                    string 从机编号 = "第" + (i + 1) + "个从机";
+                    当前位置 = 从机编号 + ": ";
                     // The hashtable returns boxed indices, so the value is read back through
                     // ToString and parsed to get the list position.
                     int index = Int32.Parse(ht指针位置[i].ToString());
@@ -298,6 +301,16 @@
                     list数据[index] = Doc2Hex_4字节(结构体长度);
                     for (int j = 0; j < SysConfig.all单个从机[i].all从机参数.Count; j++)
                     {
+                        // Counts every entry of the slave's list, skipped ones included, so the
+                        // number follows the list order. The column name is added when there is
+                        // one. Built before the skip test so a null type is reported here too.
+                        string 参数位置 = 从机编号 + "第" + (j + 1) + "个参数";
+                        if (!string.IsNullOrEmpty(SysConfig.all单个从机[i].all从机参数[j].数据列名称))
+                        {
+                            参数位置 += "(" + SysConfig.all单个从机[i].all从机参数[j].数据列名称 + ")";
+                        }
+                        参数位置 += ": ";
+                        当前位置 = 参数位置;
                         // A parameter whose type is blank or "---" is skipped and adds no bytes.
                         // The skip test trims the text but the type switch does not, so a type
                         // with surrounding spaces is not skipped; it is rejected as unsupported.
@@ -342,8 +355,7 @@
                                 list数据.Add(Doc2Hex_4字节(7));
                                 break;
                             default:
-                                AppendRichbox_COM("Error ---> 不支持此数据类型: " + SysConfig.all单个从机[i].all从机参数[j].数据类型 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("不支持此数据类型:" + SysConfig.all单个从机[i].all从机参数[j].数据类型, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "不支持此数据类型: " + SysConfig.all单个从机[i].all从机参数[j].数据类型);
                                 return false;
                         }
                         结构体长度 += 4;
@@ -353,8 +365,7 @@
                             // because the field is a fixed 32 bytes.
                             if (Encoding.Default.GetBytes(SysConfig.all单个从机[i].all从机参数[j].数据列名称).Length > 32)
                             {
-                                AppendRichbox_COM("Error ---> 数据列名称长度大于32字节: " + SysConfig.all单个从机[i].all从机参数[j].数据列名称 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("数据列名称长度大于32字节:" + SysConfig.all单个从机[i].all从机参数[j].数据列名称, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "数据列名称长度大于32字节: " + SysConfig.all单个从机[i].all从机参数[j].数据列名称);
                                 return false;
                             }
                         }
@@ -371,8 +382,7 @@
                                 list数据.Add(Doc2Hex_4字节(1));
                                 break;
                             default:
-                                AppendRichbox_COM("Error ---> 不支持此数据大小端: " + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("不支持此数据大小端:" + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "不支持此数据大小端: " + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择);
                                 return false;
                         }
                         结构体长度 += 4;
@@ -386,8 +396,7 @@
                                 list数据.Add(Doc2Hex_4字节(1));
                                 break;
                             default:
-                                AppendRichbox_COM("Error ---> 不支持此高低字节交换: " + SysConfig.all单个从机[i].all从机参数[j].高低字节交换 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("不支持此高低字节交换:" + SysConfig.all单个从机[i].all从机参数[j].高低字节交换, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "不支持此高低字节交换: " + SysConfig.all单个从机[i].all从机参数[j].高低字节交换);
                                 return false;
                         }
 
@@ -402,8 +411,7 @@
                                 list数据.Add(Doc2Hex_4字节(1));
                                 break;
                             default:
-                                AppendRichbox_COM("Error ---> 不支持此记录格式: " + SysConfig.all单个从机[i].all从机参数[j].记录格式 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("不支持此记录格式:" + SysConfig.all单个从机[i].all从机参数[j].记录格式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "不支持此记录格式: " + SysConfig.all单个从机[i].all从机参数[j].记录格式);
                                 return false;
                         }
                         结构体长度 += 4;
@@ -433,16 +441,14 @@
                                 list数据.Add(Doc2Hex_4字节(6));
                                 break;
                             default:
-                                AppendRichbox_COM("Error ---> 不支持此小数位数: " + SysConfig.all单个从机[i].all从机参数[j].小数位数 + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("不支持此小数位数:" + SysConfig.all单个从机[i].all从机参数[j].小数位数, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "不支持此小数位数: " + SysConfig.all单个从机[i].all从机参数[j].小数位数);
                                 return false;
                         }
                         结构体长度 += 4;
                         // Accepts 0 to 50 inclusive.
                         if (!csInit.IsDigital(SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度) || Int32.Parse(SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度) < 0 || Int32.Parse(SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度) > 50)
                         {
-                            AppendRichbox_COM("Error ---> 数据格式化宽度必须为1~50的整数: " + SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度 + 返回当前日期时间() + System.Environment.NewLine);
-                            MessageBox.Show("数据格式化宽度必须为1~50的整数: " + SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            报告从机配置错误(参数位置, "数据格式化宽度必须为0~50的整数: " + SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度);
                             return false;
                         }
                         list数据.Add(Doc2Hex_4字节(Int32.Parse(SysConfig.all单个从机[i].all从机参数[j].数据格式化宽度)));
@@ -456,8 +462,7 @@
                             var lenghtForPrefix = Encoding.Default.GetBytes(SysConfig.all单个从机[i].all从机参数[j].数据前缀).Length;
                             if (lenghtForPrefix > 8)
                             {
-                                AppendRichbox_COM("Error ---> 数据前缀不能大于8个字节: " + SysConfig.all单个从机[i].all从机参数[j].数据前缀 + ",实际长度: " + lenghtForPrefix + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("数据前缀不能大于8个字节: " + System.Environment.NewLine + SysConfig.all单个从机[i].all从机参数[j].数据前缀 +System.Environment.NewLine+ "实际长度: " + lenghtForPrefix, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "数据前缀不能大于8个字节: " + SysConfig.all单个从机[i].all从机参数[j].数据前缀 + ",实际长度: " + lenghtForPrefix);
                                 return false;
                             }
                             // Comma is the CSV field separator, so in CSV mode both the ASCII
@@ -466,8 +471,7 @@
                             {
                                 if (SysConfig.all单个从机[i].all从机参数[j].数据前缀.Contains(",") || SysConfig.all单个从机[i].all从机参数[j].数据前缀.Contains("，"))
                                 {
-                                    AppendRichbox_COM("Error ---> CSV格式的数据前缀不能含逗号: " + SysConfig.all单个从机[i].all从机参数[j].数据前缀+ 返回当前日期时间() + System.Environment.NewLine);
-                                    MessageBox.Show(" CSV格式的数据前缀不能含逗号:" + SysConfig.all单个从机[i].all从机参数[j].数据前缀, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    报告从机配置错误(参数位置, "CSV格式的数据前缀不能含逗号: " + SysConfig.all单个从机[i].all从机参数[j].数据前缀);
                                     return false;
                                 }
                             }
@@ -481,8 +485,7 @@
                             var lenghtForSuffix = Encoding.Default.GetBytes(SysConfig.all单个从机[i].all从机参数[j].数据后缀).Length;
                             if (lenghtForSuffix > 8)
                             {
-                                AppendRichbox_COM("Error ---> 数据后缀不能大于8个字节: " + SysConfig.all单个从机[i].all从机参数[j].数据后缀 + ",实际长度: " + lenghtForSuffix + 返回当前日期时间() + System.Environment.NewLine);
-                                MessageBox.Show("数据后缀不能大于8个字节: " + System.Environment.NewLine + SysConfig.all单个从机[i].all从机参数[j].数据后缀 + System.Environment.NewLine + "实际长度: " + lenghtForSuffix, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                报告从机配置错误(参数位置, "数据后缀不能大于8个字节: " + SysConfig.all单个从机[i].all从机参数[j].数据后缀 + ",实际长度: " + lenghtForSuffix);
                                 return false;
                             }
                             // Same comma rule as the prefix, applied to the suffix.
@@ -490,8 +493,7 @@
                             {
                                 if (SysConfig.all单个从机[i].all从机参数[j].数据后缀.Contains(",") || SysConfig.all单个从机[i].all从机参数[j].数据后缀.Contains("，"))
                                 {
-                                    AppendRichbox_COM("Error ---> CSV格式的数据前缀不能含逗号: " + SysConfig.all单个从机[i].all从机参数[j].数据后缀 + 返回当前日期时间() + System.Environment.NewLine);
-                                    MessageBox.Show(" CSV格式的数据前缀不能含逗号:" + SysConfig.all单个从机[i].all从机参数[j].数据后缀, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    报告从机配置错误(参数位置, "CSV格式的数据后缀不能含逗号: " + SysConfig.all单个从机[i].all从机参数[j].数据后缀);
                                     return false;
                                 }
                             }
@@ -511,8 +513,10 @@
             }
             catch (Exception ex)
             {
-                AppendRichbox_COM("Error ---> 转换结构体到数组发生异常: " + ex.Message + 返回当前日期时间() + System.Environment.NewLine);
-                MessageBox.Show("转换结构体到数组发生异常:" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // 当前位置 is empty while the system settings are converted, so those exceptions
+                // read as before; inside the slave loops it names the slave or parameter.
+                AppendRichbox_COM("Error ---> " + 当前位置 + "转换结构体到数组发生异常: " + ex.Message + 返回当前日期时间() + System.Environment.NewLine);
+                MessageBox.Show(当前位置 + "转换结构体到数组发生异常:" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             
@@ -708,6 +712,16 @@
         }
         #endregion
         /// <summary>
+        /// Reports a rejected slave or parameter setting. 位置 names the slave, and the parameter
+        /// when there is one; 说明 holds the rule and the value. The same text goes to RT through
+        /// AppendRichbox_COM, after "Error ---> ", and to an error message box.
+        /// </summary>
+        private static void 报告从机配置错误(string 位置, string 说明)
+        {
+            AppendRichbox_COM("Error ---> " + 位置 + 说明 + 返回当前日期时间() + System.Environment.NewLine);
+            MessageBox.Show(位置 + 说明, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Returns an empty string, so the messages built with it end with just their text and the
         /// newline.
         /// </summary>
